When an install fails, the next run has to repair the game, but the repair always downloads the installer again, even though a verified copy of that exact installer is still sitting in the old staging folder. That folder is deleted at the start of the next run. If the network is down or the update check fails, the repair cannot even begin. A failed install should leave its verified installer in place until the repair succeeds. The repair should reuse it, with no download and without needing the update check to succeed.

A failed install leaves a pending record in StateFolder. In Finish, the record is dropped after a failure only when the installer never started and no repair was pending before. Otherwise it stays with no process id, and every later run treats the game as needing repair. The installer that failed was downloaded into a GUID-named staging folder under TempRoot and verified against update.sha256. The helper ran from that same folder. Once the helper exits, nothing holds that folder any more.

Program calls CleanOldFiles first and then CheckAsync. CleanOldFiles only checks that no recorded installer is running. It then deletes every staging folder whose active file it can open exclusively, and the folder from the failed install is one of those. So by the time CheckAsync finds the pending record and falls back to pending.Update, the installer that matched it is gone, and StageAsync downloads it again. Worse, CheckAsync awaits UpdateNetwork.CheckAsync before falling back to the record. If that call throws, the exception reaches Program and the user sees the error message. The repair never starts, although everything it needs may be on disk.

I want three things. A repair keeps one staging folder whose installer still matches the pending record. StageAsync copies an installer of the same hash instead of downloading it. And a failed update check does not block a repair whose installer is still staged.

The lookup is shared by all three, so it becomes one private method, FindStagedInstaller. It walks the folders under TempRoot and skips reparse points, just as CleanOldFiles already does. It looks for installer.exe and verifies it with InstallerVerification.Open against the wanted hash, the same call StageAsync uses. The first folder that passes wins. I do not know what InstallerVerification throws on a mismatch, so any exception simply disqualifies that folder. A missing TempRoot, a failure to list it, or an empty hash returns null. Matching by hash rather than by version or folder name is deliberate. A hash match means the file is byte-for-byte the installer the record asks for, and it works equally when the network offers the same update again.

In CleanOldFiles, when a pending record exists and its installer is not running, I find the staged installer for pending.Update.sha256 and skip its folder in the loop. The folder string comes straight from Directory.GetDirectories in both places, so an ordinal comparison is enough. Only one folder is kept. Each repair attempt stages into a fresh folder, so repeated failures would otherwise pile up identical installers. With one keeper, the next run deletes the extras. The doc comment on CleanOldFiles gains a sentence about this exception.

In StageAsync, I look up a staged installer for update.sha256 before creating the new folder. That way the empty new folder is never a candidate. If one is found, a new private CopyStagedAsync copies it into the new folder's installer.exe. The download runs only when there is no candidate or the copy fails. I copy rather than reuse the old folder in place for two reasons. StageAsync uses File.Copy(_updater,helper) without overwrite, which would fail next to an existing updater.exe. And the existing flow of a fresh leased folder, verification held until StartHelper returns, and the Handoff paths all stays untouched.

The copy still goes through the same InstallerVerification.Open(installer,update.sha256) that a download goes through. So nothing about what gets handed to the helper is trusted more than before. If the staged file changed between lookup and copy, that verification throws, just as it would for a bad download.

CopyStagedAsync reads and writes in 81920-byte chunks with the cancellation token. Cancel in the form therefore still works during a copy of a large installer. It reports copied*100/length to the same IProgress<Int32> the download uses. DownloadAsync probably reports percentages to the form's progress bar, so the bar fills in the same way. A zero length never reaches the report, because the first read then returns 0 and the loop ends. An IOException or UnauthorizedAccessException deletes any partial target and returns false, so DownloadAsync starts from an empty file. An OperationCanceledException is not caught and propagates as it does today for a cancelled download.

In CheckAsync, the network call moves into a try. The catch is filtered on RepairRequired and on FindStagedInstaller(pending.Update.sha256) returning a file. Only then is the failure swallowed with update left null, and the existing line picks pending.Update. When no installer is staged, or no repair is pending, the exception escapes unchanged, and Program still shows its message. Inside the filter, pending is non-null, because RepairRequired can only be true if the record read at the top existed. The next line already relies on the same assumption.

There is a cleanup gap too. When CheckAsync finds that the installed version already meets the record's version, it clears the record. The kept folder is then no longer protected. Rather than leave it until the next run, I call CleanOldFiles right after the clear. At that point no recorded installer is running, so it deletes the kept folder at once.

Finish needs no code change. Its installer already sits in the staging folder that CleanOldFiles will now keep. The comment explaining why the record stays should say that later runs reuse that installer.

An example. Say the record is for update 2.1 with hash X, the game still reports 2.0, and staging folder T/a holds installer.exe with hash X and an unleased active file. Today, CleanOldFiles deletes T/a. CheckAsync then either gets 2.1 from the network and StageAsync downloads it again, or the network throws and the run ends with an error. After the change, T/a survives. CheckAsync returns the network's 2.1, or pending.Update if the check throws. StageAsync copies T/a/installer.exe into a new folder T/b, verifies it, and hands off.

Now say the network offers 2.2 with hash Y instead. FindStagedInstaller(Y) finds nothing, and the download runs. If that install also fails, the new record names hash Y, so the next CleanOldFiles keeps T/b and deletes T/a.

Tests should pin down several behaviours. CleanOldFiles keeps the matching folder while a non-running record exists and deletes it when there is no record. Two matching folders collapse to one. StageAsync with a matching staged installer produces a Handoff whose Installer verifies, without touching the download. A mismatched staged file is ignored. CheckAsync returns pending.Update when the network throws and an installer is staged, and still throws when none is. Clearing a satisfied record removes the kept folder.

@@ -4,7 +4,9 @@
  * copied helper whose Finish installs and restarts the game. A pending-install record in
  * StateFolder marks an install that has begun and not succeeded, so later runs require repair.
  * Without the lock, CheckAsync and StageAsync report that an update is in progress, while
- * StartGame and CleanOldFiles do nothing.
+ * StartGame and CleanOldFiles do nothing. While a repair is pending, the installer of the failed
+ * install stays staged, so the repair copies it instead of downloading it again and can go on
+ * when the update check fails.
  */
 using System;
 using System.Diagnostics;
@@ -73,9 +75,10 @@
 
     /// <summary>
     /// Warns and returns null when another run or a recorded installer is active. A record whose
-    /// version the installed game already meets or exceeds is cleared; a remaining record supplies
-    /// the update when the network check finds none, and when no update results the game is started
-    /// and null is returned.
+    /// version the installed game already meets or exceeds is cleared together with the installer
+    /// kept for it; a remaining record supplies the update when the network check finds none, or
+    /// when the check throws while the record's installer is still staged, and when no update
+    /// results the game is started and null is returned.
     /// </summary>
     public async Task<UpdateInfo> CheckAsync()
     {
@@ -92,8 +95,17 @@
       }
       if(pending!=null&&UpdateInfo.VersionNumber(Game.version)
         >=UpdateInfo.VersionNumber(pending.Update.version))
+      {
+        // The repair is done, so the installer kept for it goes now rather than on the next run.
         PendingInstall.Clear(StateFolder);
-      UpdateInfo update=await UpdateNetwork.CheckAsync(Game).ConfigureAwait(false);
+        CleanOldFiles();
+      }
+      UpdateInfo update;
+      // A failed check does not block a repair whose installer is still staged, since the staged
+      // copy needs no download; without one the failure reaches the caller.
+      try{update=await UpdateNetwork.CheckAsync(Game).ConfigureAwait(false);}
+      catch(Exception)when(RepairRequired&&FindStagedInstaller(pending.Update.sha256)!=null)
+      {update=null;}
       if(RepairRequired) update=update ?? pending.Update;
       if(update==null) StartGame();
       return update;
@@ -103,6 +115,8 @@
     /// Deletes earlier staging folders under TempRoot, skipping reparse points and any folder whose
     /// active file is still leased, because the exclusive open then fails. A folder without an
     /// active file is also left, since the open throws FileNotFoundException, an IOException.
+    /// While a repair is pending, the first folder whose installer still matches the record is
+    /// kept as well, so the repair can copy it instead of downloading it again.
     /// </summary>
     public void CleanOldFiles()
     {
@@ -110,9 +124,14 @@
       PendingInstall pending=PendingInstall.Read(StateFolder);
       if(pending!=null&&pending.IsRunning()) return;
       if(!Directory.Exists(TempRoot)) return;
+      // Only one matching folder is kept, so repeated failed repairs do not pile up copies of the
+      // same installer.
+      String kept=pending==null?null:FindStagedInstaller(pending.Update.sha256);
+      String keptFolder=kept==null?null:Path.GetDirectoryName(kept);
       foreach(String folder in Directory.GetDirectories(TempRoot))
         try
         {
+          if(String.Equals(folder,keptFolder,StringComparison.Ordinal)) continue;
           if((File.GetAttributes(folder)&FileAttributes.ReparsePoint)!=0) continue;
           using(new FileStream(Path.Combine(folder,"active"),FileMode.Open,
             FileAccess.ReadWrite,FileShare.None))
@@ -132,20 +151,28 @@
     }
 
     /// <summary>
-    /// Downloads the installer into a new GUID-named staging folder, leases the folder throughout,
-    /// verifies the hash, copies the updater beside it and starts that copy with a Handoff.
+    /// Fills a new GUID-named staging folder with the installer, copying it from an earlier staging
+    /// folder whose installer has the same hash or else downloading it, leases the folder
+    /// throughout, verifies the hash, copies the updater beside it and starts that copy with a
+    /// Handoff.
     /// </summary>
     public async Task StageAsync(UpdateInfo update,IProgress<Int32> progress,
       CancellationToken token)
     {
       if(Lock==null) throw new IOException("An update is in progress.");
       update.Validate();
+      // Looked up before the new folder exists, so only earlier staging folders are candidates.
+      String staged=FindStagedInstaller(update.sha256);
       String folder=Path.Combine(TempRoot,Guid.NewGuid().ToString("N"));
       Directory.CreateDirectory(folder);
       using(Lease(folder))
       {
         String installer=Path.Combine(folder,"installer.exe");
-        await UpdateNetwork.DownloadAsync(update,installer,progress,token).ConfigureAwait(false);
+        // A staged installer with the same hash is copied rather than downloaded; the copy is
+        // verified below like a download, and a failed copy falls back to the download.
+        if(staged==null||
+          !await CopyStagedAsync(staged,installer,progress,token).ConfigureAwait(false))
+          await UpdateNetwork.DownloadAsync(update,installer,progress,token).ConfigureAwait(false);
         // The verification is held until StartHelper returns, which happens only after the helper
         // has opened its own verification and set the ready event.
         using(InstallerVerification.Open(installer,update.sha256))
@@ -174,6 +201,64 @@
     /// </summary>
     private static FileStream Lease(String folder)=>new FileStream(
       Path.Combine(folder,"active"),FileMode.OpenOrCreate,FileAccess.ReadWrite,FileShare.ReadWrite);
+
+    /// <summary>
+    /// Returns the installer of the first staging folder under TempRoot that still verifies
+    /// against sha256, or null. Reparse points, folders without an installer and installers that
+    /// fail verification or cannot be opened are passed over.
+    /// </summary>
+    private String FindStagedInstaller(String sha256)
+    {
+      if(String.IsNullOrEmpty(sha256)||!Directory.Exists(TempRoot)) return null;
+      String[] folders;
+      try{folders=Directory.GetDirectories(TempRoot);}
+      catch(IOException){return null;}
+      catch(UnauthorizedAccessException){return null;}
+      foreach(String folder in folders)
+        try
+        {
+          if((File.GetAttributes(folder)&FileAttributes.ReparsePoint)!=0) continue;
+          String installer=Path.Combine(folder,"installer.exe");
+          if(!File.Exists(installer)) continue;
+          using(InstallerVerification.Open(installer,sha256)) return installer;
+        }
+        catch(Exception){}
+      return null;
+    }
+
+    /// <summary>
+    /// Copies a staged installer to installer, reporting the share copied in percent. Returns
+    /// false after removing any partial copy when the source cannot be read or the target
+    /// written; cancellation is not caught.
+    /// </summary>
+    private static async Task<Boolean> CopyStagedAsync(String staged,String installer,
+      IProgress<Int32> progress,CancellationToken token)
+    {
+      try
+      {
+        using(FileStream source=new FileStream(staged,FileMode.Open,FileAccess.Read,FileShare.Read))
+        using(FileStream target=new FileStream(installer,FileMode.Create,FileAccess.Write,
+          FileShare.None))
+        {
+          Byte[] buffer=new Byte[81920];
+          Int64 length=source.Length,copied=0;
+          Int32 read;
+          while((read=await source.ReadAsync(buffer,0,buffer.Length,token)
+            .ConfigureAwait(false))>0)
+          {
+            await target.WriteAsync(buffer,0,read,token).ConfigureAwait(false);
+            copied+=read;
+            progress?.Report(length==0?100:(Int32)(copied*100/length));
+          }
+        }
+        return true;
+      }
+      catch(IOException){}
+      catch(UnauthorizedAccessException){}
+      // A partial copy is removed so the download starts from an empty file.
+      try{File.Delete(installer);}catch(IOException){}catch(UnauthorizedAccessException){}
+      return false;
+    }
 
     /// <summary>
     /// Runs in the helper; returns 1 when anything fails before the ready event is set, and 0
@@ -226,7 +311,7 @@
               >=UpdateInfo.VersionNumber(handoff.Update.version);
             // On failure the record is dropped only if the installer never started and no repair
             // was pending before; otherwise it stays with no process id, so later runs require
-            // repair.
+            // repair and copy the installer left in this staging folder instead of downloading it.
             if(installed) PendingInstall.Clear(handoff.StateFolder);
             else if(!started&&previous==null)PendingInstall.Clear(handoff.StateFolder);
             else{pending.ProcessId=0;pending.Starting=false;pending.Write(handoff.StateFolder);}
